Refreshing the script watch window loses the user's place. Whatever watch item was selected before the refresh is forgotten, so the view history button no longer acts on the item being followed. The user has to find and select it again each time. Showing a newly added run also loads that run twice in a row.

After a refresh, the same item should still be selected whenever it still exists, and the history button should match it. Showing a run should load it once. Picking a run from the drop-down must keep working as it does now.

RefreshWindow today is a single call, SetCurrentRun(currentRun). It passes the run that is already on display back through the method that rebuilds the grid. Nothing in RefreshWindow notes which row is selected beforehand, and nothing selects it again afterwards. The rows that come back are new rows, so the old selection cannot survive by itself.

This matters because GetSelectedWatchItem reads the first entry of uxWatchItems.SelectedRows and returns its Tag. Whatever the grid happens to select after the rebuild is what the rest of the window takes to be the user's choice. For a bound or filled DataGridView that is probably the first row. A user who follows the third item and refreshes would then open the history of a different item, without any sign that the target has moved.

There is a second flaw in the same rebuild path. Near its end, SetCurrentRun assigns uxWatchRun.SelectedItem = run. When that really moves the drop-down, the control raises its change event, and HandleSelectedWatchChanged calls SetCurrentRun again with the same run. The whole method therefore runs a second time inside the first. On a plain refresh the drop-down is already in position, so this does not happen there. It happens when a run is shown that was not the selected one.

I treat the two together because both concern the grid being rebuilt without regard for what the user sees. A nested rebuild throws away the rows that the outer one has just produced. The cost probably depends on how expensive the watched values are to read, but doing it twice gains nothing in any case.

For the selection, I take the selected row's name and index in RefreshWindow before the rebuild, and look for a matching row after it. I keep this in RefreshWindow and not in SetCurrentRun, because only a refresh promises to show the same thing again. Moving to another run is a different view, and carrying a selection across by name there would be a new behaviour that nobody has asked for. I compare the text in the name column and not the item stored in Tag, since a rebuild may well hand out new WatchItem objects for the same variables.

Take rows named a, b and c with b selected. Today the refresh ends when SetCurrentRun returns, and b is selected only if the grid picks it by chance. With the new lines the name b and index 1 are held before the rebuild, FindRow returns the row called b afterwards, and SelectRow makes it current and selects it. If a new row appears above and b now sits at index 2, it is still found, because the name decides and the index only settles ties.

Names may repeat, so the index is needed. With x, i, i and the last row selected, the remembered index is 2. The row at index 1 is one step away and the row at index 2 is zero steps away, so the last one wins, as it should. When two candidates are equally far away, the strict comparison keeps the earlier one. If rows are inserted above a pair of equal names, the nearest match can be the other member of the pair. I accept that, since the name offers nothing better to tell them apart.

If the item no longer exists after the refresh, FindRow returns null and the selection stays as the rebuild left it, which is today's outcome. If nothing was selected beforehand, the remembered name is null and the search is skipped. With several rows selected, only the one that GetSelectedWatchItem uses comes back. That is the row the history button acts on, so it is the one worth keeping. Both now read it through the same small helper, GetSelectedRow, so they cannot drift apart.

SelectRow sets CurrentCell first, which also brings the row into view, and then clears the selection and selects that one row. I do not want to leave the row that the rebuild picked selected alongside it. UpdateUI has already run inside SetCurrentRun by then, against the wrong row, so RefreshWindow calls it once more after restoring. That leaves the enabled state of the history button in line with the restored item.

For the double load, I considered having HandleSelectedWatchChanged return whenever the chosen run equals currentRun. That would be shorter, but the drop-down may also raise its event when the user picks the run already on display, and today that reloads it. An equality check would silently swallow that. A flag, syncingWatchRun, set only while SetCurrentRun positions the drop-down, ignores exactly the event that the window causes itself. It is reset in a finally block, so that an exception during the assignment cannot leave the drop-down dead.

Take a run that is added with a request to show it while another one is selected. Under the present lines SetCurrentRun starts, assigns SelectedItem, is entered again through the handler, and UpdateUI is reached twice. Under the new lines the handler returns at once and UpdateUI is reached once. When the user picks a run, the flag is false, the handler calls SetCurrentRun as before, and the assignment there finds the drop-down already in place. The only other difference is that the run is read once, so anything counting those reads would see one in place of two.

The public methods keep their signatures, and the window is still created with its parameterless constructor by the script initializer, so that code needs no change. A test should select a row other than the first, refresh, and check that the same name is selected and that the history button fits that item. It should repeat this with a row added above, with duplicate names, and with the item gone. Another should show a second run and check that its values are requested once, and that choosing from the drop-down still switches runs.

@@ -19,6 +19,8 @@
 		// Members
 		List<WatchItemRun> runs = new List<WatchItemRun>();
 		WatchItemRun currentRun = null;
+		// True while the window itself moves the run drop-down.
+		bool syncingWatchRun = false;
 		IContainer components;
 		private ToolStrip uxWindowToolStrip;
 		private ToolStripSeparator toolStripSeparator1;
@@ -81,7 +83,22 @@
 
 		public void RefreshWindow()
 		{
+			// The rows are rebuilt, so remember the selected one by name and position.
+			DataGridViewRow selectedRow = GetSelectedRow();
+			string selectedName = selectedRow != null ? GetRowName(selectedRow) : null;
+			int selectedIndex = selectedRow != null ? selectedRow.Index : -1;
+
 			SetCurrentRun(currentRun);
+
+			if (selectedName != null)
+			{
+				DataGridViewRow row = FindRow(selectedName, selectedIndex);
+				if (row != null)
+				{
+					SelectRow(row);
+					UpdateUI();
+				}
+			}
 		}
 		#endregion
 		#region Private Methods
@@ -119,7 +136,16 @@
 					}
 				}
 			}
-			this.uxWatchRun.SelectedItem = run;
+			// The run is already loaded, the change event must not load it again.
+			this.syncingWatchRun = true;
+			try
+			{
+				this.uxWatchRun.SelectedItem = run;
+			}
+			finally
+			{
+				this.syncingWatchRun = false;
+			}
 			UpdateUI();
 
 		}
@@ -144,6 +170,9 @@
 
 		private void HandleSelectedWatchChanged(object sender, EventArgs e)
 		{
+			if (this.syncingWatchRun)
+				return;
+
 			SetCurrentRun(this.uxWatchRun.SelectedItem as WatchItemRun);
 		}
 
@@ -171,12 +200,51 @@
 		#endregion
 		#region Helpers
 
-		private WatchItem GetSelectedWatchItem()
+		private DataGridViewRow GetSelectedRow()
 		{
 			if (uxWatchItems.SelectedRows.Count > 0)
-				return (WatchItem)uxWatchItems.SelectedRows[0].Tag;
+				return uxWatchItems.SelectedRows[0];
 			else
 				return null;
+		}
+
+		private string GetRowName(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[this.uxNameColumn.Index].Value);
+		}
+
+		private DataGridViewRow FindRow(string name, int previousIndex)
+		{
+			// Names can occur more than once, take the row closest to the old position.
+			DataGridViewRow closest = null;
+			int closestDistance = int.MaxValue;
+			foreach (DataGridViewRow row in this.uxWatchItems.Rows)
+			{
+				if (GetRowName(row) != name)
+					continue;
+
+				int distance = Math.Abs(row.Index - previousIndex);
+				if (distance < closestDistance)
+				{
+					closest = row;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		private void SelectRow(DataGridViewRow row)
+		{
+			// Setting the current cell also scrolls the row into view.
+			this.uxWatchItems.CurrentCell = row.Cells[this.uxNameColumn.Index];
+			this.uxWatchItems.ClearSelection();
+			row.Selected = true;
+		}
+
+		private WatchItem GetSelectedWatchItem()
+		{
+			DataGridViewRow row = GetSelectedRow();
+			return row != null ? (WatchItem)row.Tag : null;
 		}
 
 		#endregion
